Forms that use the numeric grid column cannot set how its numbers look in the designer. The column's cell style is hidden there and is not saved with the form, so a number format or right alignment has to be set in code for each column. Make both available as designer settings on the column. Columns that set neither should look and serialize as they do today.

The column overrides `DefaultCellStyle` only to mark it `Browsable(false)` and hidden from designer serialization. That keeps the whole style out of the property grid and the generated form code, and the number format and alignment go with it. For a numeric column those are the two parts of the style a form author most often wants. Two edit forms in the program declare fields of this column type, and today any format or alignment they need has to be written by hand after the designer code has run.

The simplest way out would be to make `DefaultCellStyle` browsable again. I don't want that: hiding it looks deliberate, and showing it would bring fonts, colours and padding back into every form. Two narrow properties, `NumberFormat` and `CellAlignment`, give the author what is missing and leave the override alone. I choose a format string over a count of decimals because a count says nothing about thousands separators or percentages, while `N2`, `N0` and `P1` are already what the style understands.

Neither property gets a field of its own. Both read and write `DefaultCellStyle`, so code that assigns a complete style and code that uses the new settings can't disagree. If a style with `Format` set to `N2` is assigned, `NumberFormat` returns `N2`; if a style without a format is assigned later, it returns an empty string. One consequence is that a style object shared by two columns changes for both when either property is set, which is already how a shared style behaves. Cloning the column carries the values along too, because the framework copies the style.

Take a column with nothing configured. At present the designer offers no format for it and writes none. With the new properties, `NumberFormat` reads as an empty string and `CellAlignment` as `NotSet`. Both match their `DefaultValue`, so the designer still writes nothing and existing forms keep their generated code. The getters check `HasDefaultCellStyle` first, because reading `DefaultCellStyle` on a bare column creates a style as a side effect, and opening the property grid shouldn't do that. If the author enters `N2`, the style's `Format` becomes `N2`, and 1234.5 should display as 1,234.50 under an English culture. That last step relies on `NumericBoxCell` formatting through the cell style, which it probably does but still has to be checked.

I don't validate the format string. `D4` is valid for integers and fails for decimals, and the column doesn't know its value type here. Tests should pin the defaults on a new column and that reading both properties leaves `HasDefaultCellStyle` false. They should also check that each setter shows up in `DefaultCellStyle`, and that an assigned style is reflected back. The header comment describes what the designer sees, so it should mention the new settings.

@@ -4,6 +4,8 @@
  * ReadOnly override lets true through but replaces false with the Editable setting, so a column
  * marked not editable cannot be made writable through ReadOnly. SearchedText, SearchControl and
  * SubTotalControl only hold values for other code and are hidden from the designer.
+ * DefaultCellStyle is hidden there too, so NumberFormat and CellAlignment offer its format and
+ * alignment as designer settings. Both work on that style directly and keep no copy.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,38 @@
            get
            {
                return editable;
+           }
+       }
+       /// <summary>
+       /// Format string of the column's cell style, for example "N2". Empty means the column
+       /// sets no format of its own.
+       /// </summary>
+       [Category("Appearance"), Browsable(true), DefaultValue("")]
+       public string NumberFormat
+       {
+           set
+           {
+               DefaultCellStyle.Format = value;
+           }
+           get
+           {
+               // Reading DefaultCellStyle would create a style on a column that has none.
+               return HasDefaultCellStyle ? DefaultCellStyle.Format : string.Empty;
+           }
+       }
+       /// <summary>
+       /// Alignment of the column's cell style. NotSet leaves it to the grid.
+       /// </summary>
+       [Category("Appearance"), Browsable(true), DefaultValue(DataGridViewContentAlignment.NotSet)]
+       public DataGridViewContentAlignment CellAlignment
+       {
+           set
+           {
+               DefaultCellStyle.Alignment = value;
+           }
+           get
+           {
+               return HasDefaultCellStyle ? DefaultCellStyle.Alignment : DataGridViewContentAlignment.NotSet;
            }
        }
        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
